Installing the mod's patches is not as fault-tolerant as this file promises. A patch method that cannot be resolved throws before its guarded install step runs. An exception from the TinyHooks install does the same. Either one aborts every patch after it and escapes to plugin startup. Each patch should succeed or fail on its own, whatever the cause, and the rest should still be tried. The log should also end with one line saying how many of the mod's patches went in, so a partial install is obvious without reading every line.

InstallAll is written as a run of four Apply calls after a direct call to TinyHooks.Install. Apply catches exceptions from harmony.Patch and treats a null target as a skip. That part is fine. The gaps are in the code that runs before Apply is entered. Method resolves the prefix or postfix and throws InvalidOperationException when the patch method cannot be found. It runs as an argument expression, so the throw leaves InstallAll before Apply starts. The file's own comments admit this for both Method and TinyHooks. Each of these exceptions ends the sequence, and the patches that follow it are never attempted.

Take a concrete case. Suppose CartRescuePatch.Prefix cannot be resolved. Today the cart vault and host value patches install. Then Method throws "Patch method not found: CartRescuePatch.Prefix". The player-left hook is never tried, and the exception propagates out of InstallAll into plugin startup. The expected outcome is different. The rescue patch should be reported as failed, the player-left hook should still install, and startup should continue. The log would then show "Failed to install - Rescue carts (PhysGrabObjectImpactDetector.DestroyObject): Patch method not found: CartRescuePatch.Prefix", followed by "Installed 3 of 4 patches."

The cause is that a patch's parts are resolved eagerly at the call site, while the guard covers only the final Patch call. Wrapping each Apply call in its own try block would work but would repeat the same scaffolding four times. A cleaner fix is to describe each patch as data and move all lookups into Apply. Each entry holds the label, a deferred target lookup, the patch class, and the name of its prefix or postfix. Apply then resolves the target, resolves the patch methods and calls harmony.Patch, all inside one try. Any exception in any of those steps takes the same logged path and affects only that entry.

The target lookup stays a Func<MethodBase> rather than a resolved MethodBase. The entries live in a static readonly array, which is built in the type initializer. If the game-side lookups ran there, a problem would surface as a TypeInitializationException and take the whole installer down, which is the opposite of the goal. The initializer only evaluates typeof on the mod's own patch classes and nameof constants, and neither can fail. The AccessTools.Method calls on ValueScreen, PhysGrabCart and the other game types run when the lambda is invoked inside Apply's try.

TinyHooks.Install gets its own try/catch in InstallAll instead of becoming a table entry. It installs through its own code rather than one target and one patch method, so it does not fit the shape of the other entries. A failure there is logged as "Failed to install - TinyHooks: ..." and the loop over the mod's patches still runs. I leave TinyHooks out of the summary count, which reports only the table entries.

Existing messages stay the same so the log reads as before. A missing target still logs "Target not found, skipping - " plus the label as a warning. Success still logs "Installed - " plus the label. Any exception still logs "Failed to install - " plus the label and the message. The GameAccess.Ready check and its early return stay where they are, and the patches are tried in the same order as today. Apply still returns whether the patch went in. Now that return value is actually used to count successes.

One ordering detail changes inside Apply. Today the patch method is resolved before the target is checked, because argument evaluation comes first. Now the target is resolved first. So an entry whose target and patch method are both missing is reported as "Target not found" rather than as a thrown lookup failure. Both outcomes skip the entry, and the target problem is the one a game update actually causes, so I prefer that ordering. For a missing ValueScreen.UpdateValue, the warning line is unchanged and the summary reads "Installed 3 of 4 patches."

Method itself keeps its throw. The comment inside it says a missing patch method is a programming error, and I still want that loud. The difference is that the loudness is now a logged error for that one patch rather than an aborted startup. Its doc comment currently says Apply's catch does not cover it, which becomes false, so I rewrite it. The InstallAll doc comment is widened to name missing patch methods as well. The comments above the TinyHooks call and above the loop are reworded to match the new guard.

For callers, the plugin calls InstallAll with a fresh Harmony instance and ignores the result. The signature stays void, so that call still compiles and behaves the same. The only change a caller notices is that InstallAll no longer lets the patch-method lookup exception or a TinyHooks exception escape. The task asks for exactly that. The new entry type is a private nested class, so nothing outside the file can depend on it.

A test should pin down the failure cases. With a patch class that has no Prefix, InstallAll must return normally, log the failure for that label, and still install the entries after it. With a target lookup returning null, the warning text must be unchanged. When TinyHooks.Install throws, the four mod patches must still be attempted. The summary line must report the count of successful entries against the table length, which today is four.

@@ -11,9 +11,31 @@
     // A missing target is skipped rather than fatal, so the other patches still install.
     internal static class PatchInstaller
     {
+        // The mod's own patches, in install order. Targets and patch methods are looked up only when
+        // each entry is applied, so a lookup that fails affects that entry alone.
+        private static readonly PatchSpec[] Patches =
+        {
+            new PatchSpec("Pocket Dimension Cart host value (ValueScreen.UpdateValue)",
+                () => AccessTools.Method(typeof(ValueScreen), "UpdateValue"),
+                typeof(CartScreenTotal), prefix: nameof(CartScreenTotal.Prefix)),
+
+            new PatchSpec("Cart vault attach (PhysGrabCart.Start)",
+                () => AccessTools.Method(typeof(PhysGrabCart), "Start"),
+                typeof(CartSpawnHook), postfix: nameof(CartSpawnHook.Postfix)),
+
+            // Cart rescue - sends carts the game would destroy back to the truck instead.
+            new PatchSpec("Rescue carts (PhysGrabObjectImpactDetector.DestroyObject)",
+                () => AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "DestroyObject"),
+                typeof(CartRescuePatch), prefix: nameof(CartRescuePatch.Prefix)),
+
+            new PatchSpec("Return leaver items (NetworkManager.OnPlayerLeftRoom)",
+                () => AccessTools.Method(typeof(NetworkManager), "OnPlayerLeftRoom"),
+                typeof(PlayerLeftHook), postfix: nameof(PlayerLeftHook.Postfix)),
+        };
+
         /// <summary>
-        /// Each patch is applied on its own. A missing or failing target is logged and skipped, so
-        /// the rest still install.
+        /// Each patch is applied on its own. A missing target, a missing patch method or a failing
+        /// install is logged and skipped, so the rest still install.
         /// </summary>
         internal static void InstallAll(Harmony harmony)
         {
@@ -25,58 +47,61 @@
                 return;
             }
 
-            // Called outside Apply, so an exception from it is not caught here and would stop the
-            // patches after it.
-            TinyHooks.Install(harmony);
+            // TinyHooks installs through its own code, so it gets its own guard. A failure there is
+            // logged, and the mod's patches below are still tried.
+            try
+            {
+                TinyHooks.Install(harmony);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Failed to install - TinyHooks: " + ex.Message);
+            }
 
-            // Each Apply call is independent. A failure is logged, and the remaining patches are still
+            // Each entry is independent. A failure is logged, and the remaining patches are still
             // tried.
-            Apply(harmony, "Pocket Dimension Cart host value (ValueScreen.UpdateValue)",
-                AccessTools.Method(typeof(ValueScreen), "UpdateValue"),
-                prefix: Method(typeof(CartScreenTotal), nameof(CartScreenTotal.Prefix)));
+            int installed = 0;
+            foreach (PatchSpec spec in Patches)
+            {
+                if (Apply(harmony, spec))
+                {
+                    installed++;
+                }
+            }
 
-            Apply(harmony, "Cart vault attach (PhysGrabCart.Start)",
-                AccessTools.Method(typeof(PhysGrabCart), "Start"),
-                postfix: Method(typeof(CartSpawnHook), nameof(CartSpawnHook.Postfix)));
-
-            // Cart rescue - sends carts the game would destroy back to the truck instead.
-            Apply(harmony, "Rescue carts (PhysGrabObjectImpactDetector.DestroyObject)",
-                AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "DestroyObject"),
-                prefix: Method(typeof(CartRescuePatch), nameof(CartRescuePatch.Prefix)));
-
-            Apply(harmony, "Return leaver items (NetworkManager.OnPlayerLeftRoom)",
-                AccessTools.Method(typeof(NetworkManager), "OnPlayerLeftRoom"),
-                postfix: Method(typeof(PlayerLeftHook), nameof(PlayerLeftHook.Postfix)));
+            Plugin.Log.LogInfo("Installed " + installed + " of " + Patches.Length + " patches.");
         }
 
         /// <summary>
         /// Returns whether the patch went in. The label appears in every log line for it.
         /// </summary>
-        private static bool Apply(Harmony harmony, string label, MethodBase target,
-            HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+        private static bool Apply(Harmony harmony, PatchSpec spec)
         {
-            if (target == null)
-            {
-                Plugin.Log.LogWarning("Target not found, skipping - " + label);
-                return false;
-            }
-
             try
             {
-                harmony.Patch(target, prefix: prefix, postfix: postfix);
-                Plugin.Log.LogInfo("Installed - " + label);
+                MethodBase target = spec.Target();
+                if (target == null)
+                {
+                    Plugin.Log.LogWarning("Target not found, skipping - " + spec.Label);
+                    return false;
+                }
+
+                harmony.Patch(target,
+                    prefix: spec.PrefixName == null ? null : Method(spec.PatchType, spec.PrefixName),
+                    postfix: spec.PostfixName == null ? null : Method(spec.PatchType, spec.PostfixName));
+                Plugin.Log.LogInfo("Installed - " + spec.Label);
                 return true;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("Failed to install - " + label + ": " + ex.Message);
+                Plugin.Log.LogError("Failed to install - " + spec.Label + ": " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Throws, and because it runs as an argument before Apply is entered, Apply's catch does
-        /// not cover it.
+        /// Throws when the patch method is missing. It is only called inside Apply's try, so the
+        /// failure skips that one patch and the rest still install.
         /// </summary>
         private static HarmonyMethod Method(Type type, string name)
         {
@@ -91,5 +116,28 @@
 
             return new HarmonyMethod(method);
         }
+
+        /// <summary>
+        /// One patch to install: its log label, a deferred target lookup, and the patch class with
+        /// the names of its prefix and/or postfix.
+        /// </summary>
+        private sealed class PatchSpec
+        {
+            internal readonly string Label;
+            internal readonly Func<MethodBase> Target;
+            internal readonly Type PatchType;
+            internal readonly string PrefixName;
+            internal readonly string PostfixName;
+
+            internal PatchSpec(string label, Func<MethodBase> target, Type patchType,
+                string prefix = null, string postfix = null)
+            {
+                Label = label;
+                Target = target;
+                PatchType = patchType;
+                PrefixName = prefix;
+                PostfixName = postfix;
+            }
+        }
     }
 }
